In the user profile editor, a fingerprint or face enrollment that ends without a result just stops: nothing says that nothing was stored, and the operator has to start over. For faces it is worse, because a saved camera that is still attached is reused every time, so someone who once picked the wrong one cannot change it here. Say when nothing was enrolled and offer another attempt. On a repeated face attempt, let the operator pick a camera again if more than one is attached. Successful enrollments, and backing out of the camera choice, should go on without extra questions.

Both enrollment buttons have one good path and one silent path. On the good path the fingerprint handler sets the four picture boxes to the stock icon, and the face handler fills `FaceImageData` and `pbFaceImage1`. On the other path the handler simply returns. The form looks exactly as it did before the click, and the operator has to infer from an unchanged picture that nothing was stored.

The face side has a second problem on top of that. The comment at the top of the handler says a saved index is kept as long as `EnumVideoDevices` still lists it, and the selection dialog opens only when `CAppConfig.VideoDevice < 0`. The choice is also written with `SaveUpdate`. So once a camera is saved and stays plugged in, this button never asks again. There may be a settings screen elsewhere that changes it, but that would still have to be checked, and the enrollment itself offers no way out.

Take two cameras with indexes 0 and 1, where 0 is saved but points at the counter. Under the present lines, the test `0 < 0` is false, the dialog is skipped and the trainer opens on camera 0. The operator closes it, and the handler ends. Clicking again gives the same camera 0, and so does every click after that.

With the new lines the first attempt on that machine goes the same way, since `_ChooseAgain` is false and the index is not negative. When the trainer closes without a face, `TryEnrollFace` returns false and the operator is asked whether to retry. On Retry, `_ChooseAgain` is true and the count is 2, so the list opens. Picking index 1 stores 1, saves it, and the trainer runs on camera 1.

The two handlers share the need for a question but not the rest, so I want one small helper, `ConfirmRetry`, that takes the sentence saying what was not enrolled and returns whether to go on. Each attempt then becomes a method that reports success as a bool. The handlers are left with only the repetition, which keeps the capture code almost where it stands and avoids wrapping those nested blocks in yet another level.

For the fingerprint, every attempt should create its own device manager through the existing `using` statement. I considered keeping one manager open and calling it repeatedly, but nothing here tells me that it can be reopened after a failure. A fresh one per attempt relies only on what the code already does. The previous manager is also disposed before the question appears, because `TryEnrollFingerPrint` has returned by then.

For the face, the preparation of the camera has to be inside the loop and not just before it. A camera can be unplugged while the trainer or the question is open. Running the presence check on every attempt means a vanished index is reset to -1 and the operator gets the list, just as on a first click. With a check made only once, the retry would send the trainer to a device that is gone.

I do not want the list on every retry. With a single camera attached there is nothing to change to, and a one-entry dialog is only another click. So the extra condition asks for a count above 1. With one camera saved as 0, a retry evaluates `0 < 0` as false and `1 > 1` as false, and the trainer reopens directly on camera 0. That still helps if the trouble was bad light or the person moving.

Another option would be to ask for the camera on every click, or to clear the saved index after a failed attempt. The first would undo the purpose of saving, which the comment beside `SaveUpdate` states outright: later enrollments reuse the camera without the dialog. The second would throw away a good setting because somebody closed the trainer once. Offering the list only after an attempt without a result leaves the saved choice useful and still makes it changeable.

Cancelling the camera list needs care, because it can now happen while a valid index is stored. Today a cancel leaves the value negative, and the later `>= 0` check skips the trainer. On a retry the value would still be 0, so that check alone would open the trainer on the very camera the operator was trying to leave. That is why `PrepareVideoDevice` returns false on cancel and the handler returns at once, with no further question. The stored index keeps its value.

The existing check before the trainer can stay. It costs nothing, and it still covers a negative index should the selection dialog ever supply one. In that case no trainer is shown, `TryEnrollFace` returns false and the operator is asked about another attempt. The comment about cancelling does have to change, since "stays negative" is no longer true in every case, and the file header should mention the repeated attempt.

The question itself uses `RetryCancel` with the second button as default. Someone who closed the trainer on purpose is probably finished, so Enter or Escape should let them out and not start the device again. The wording says that Cancel leaves the profile as it is. That holds, because an attempt that returns false has not reached the lines that assign new data. I use the form's own `Text` as the caption, so no second title has to be maintained.

Callers elsewhere in the program construct `UserProfileEditor` inside `using` statements, one of them setting `UserProfile`. None of that is affected: the constructor and the public surface do not change, the two click handlers keep their names and signatures for the event wiring, and everything new is private. What people will notice is the question after an unsuccessful attempt, and the camera list on a repeated face attempt.

These are dialogs over hardware, so checking is probably manual. For the fingerprint, I would start with the reader unplugged, expect the question, plug it in, choose Retry, and expect the four icons after a capture. For the face, the cases worth pinning down are two cameras with a switch on retry, one camera with no list on retry, cancelling the list on a retry with the saved index unchanged, and cancelling it on first use with no question afterwards. A successful first attempt must ask nothing in either handler.

@@ -1,8 +1,9 @@
 /*
  * Handles three parts of the profile editor. One enables office revocation only when a list item
  * is clicked. Another recomputes net salary whenever any of the ten pay or tax boxes changes. A
- * third enrolls fingerprint and face biometrics into m_UserProfile. The face enrollment shares
- * CAppConfig.VideoDevice with the saved configuration, where -1 means no camera is chosen.
+ * third enrolls fingerprint and face biometrics into m_UserProfile, and offers another attempt
+ * when an enrollment ends without a result. The face enrollment shares CAppConfig.VideoDevice
+ * with the saved configuration, where -1 means no camera is chosen.
  */
 using System;
 using System.Drawing;
@@ -111,6 +112,34 @@
 
         private void btnEnrollFingerPrint_Click(object sender, EventArgs e)
         {
+            // Every attempt creates its own device manager, so nothing carries over from one that
+            // failed.
+            while (!TryEnrollFingerPrint())
+            {
+                if (!ConfirmRetry("No fingerprint was enrolled.")) return;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an enrollment ended without a result and asks whether to try once
+        /// more. _Reason is the sentence that says what was not enrolled.
+        /// </summary>
+        private bool ConfirmRetry(string _Reason)
+        {
+            // Cancel is the default button, so pressing Enter or Escape ends the enrollment
+            // instead of starting the device again.
+            return MessageBox.Show(this,
+                _Reason + " Choose Retry for another attempt, or Cancel to leave the profile as it is.",
+                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Makes one attempt to capture a fingerprint. Returns true when a template was stored in
+        /// the profile and false when the device manager did not open.
+        /// </summary>
+        private bool TryEnrollFingerPrint()
+        {
             // The using block disposes the device manager even when opening fails.
             using (IDeviceManager DeviceManager = CDeviceManagerFactory.CreateDeviceManager(enDeviceType.DigitalPersona5300,
                 enOpType.CaptureTemplate))
@@ -128,11 +157,37 @@
                     pbFingerprint2.Image = Properties.Resources.fingerprint_48x48;
                     pbFingerprint3.Image = Properties.Resources.fingerprint_48x48;
                     pbFingerprint4.Image = Properties.Resources.fingerprint_48x48;
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void btnEnrollFaceImages_Click(object sender, EventArgs e)
+        {
+            // The first attempt reuses the saved camera. A later one lets the user pick again,
+            // because the wrong camera is a likely reason for not getting a face.
+            bool chooseAgain = false;
+
+            do
+            {
+                // Leaving the camera list without a choice ends the enrollment with no question.
+                if (!PrepareVideoDevice(chooseAgain)) return;
+                if (TryEnrollFace()) return;
+
+                chooseAgain = true;
+            }
+            while (ConfirmRetry("No face was enrolled."));
+        }
+
+        /// <summary>
+        /// Settles which camera CAppConfig.VideoDevice refers to before an attempt. Returns false
+        /// when the user closes the camera list without choosing. With _ChooseAgain set, the list
+        /// is shown even for a usable saved camera, provided more than one is attached.
+        /// </summary>
+        private bool PrepareVideoDevice(bool _ChooseAgain)
         {
             // A saved camera index is kept only if EnumVideoDevices still lists a device with that
             // index; otherwise it is reset to -1 so the user is asked again.
@@ -150,11 +205,13 @@
                 }
             }
 
-            // set config if not previously set
-            if (CAppConfig.VideoDevice < 0)
-            {
-                // If the user cancels, VideoDevice stays negative and the face trainer below is
-                // skipped.
+            // set config if not previously set, or show the list again on a later attempt when
+            // there is another camera to change to
+            if (CAppConfig.VideoDevice < 0
+                || (_ChooseAgain && CVideoDeviceInfo.EnumVideoDevices().Count > 1))
+            {
+                // If the user cancels, VideoDevice keeps its value and the face trainer is not
+                // shown.
                 using (SelectVideoDeviceDialog selectDialog = new SelectVideoDeviceDialog())
                 {
                     if (selectDialog.ShowDialog(this) == DialogResult.OK)
@@ -164,9 +221,22 @@
                         // showing the dialog.
                         CAppConfig.SaveUpdate();
                     }
-                }
-            }
-
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the face trainer once on the camera in CAppConfig.VideoDevice. Returns true when
+        /// a face was stored in the profile.
+        /// </summary>
+        private bool TryEnrollFace()
+        {
             // show the face trainer if we have the video device index
             if (CAppConfig.VideoDevice >= 0)
             {
@@ -182,9 +252,13 @@
                         m_UserProfile.FaceImageData = CTypeHelper.FromImage(faceTrainerDialog.LastFaceDetected);
 
                         pbFaceImage1.Image = faceTrainerDialog.LastFaceDetected;
+
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
